The channel monitor bar can freeze at a position the channel has already left. When an output maps beyond either end of the slider, the update is thrown away, so bar and label keep the last value that fitted. A monitor for one direction of travel goes on showing a deflection after the stick has jumped to the other side. Such outputs should show the nearer end of the slider instead, and listeners to StickInputvalueChanged should be told of that end value once when it is reached. Positions inside the range must behave as they do today.

The subscription callback turns each channel output into a slider position with MathUtils.Interpolate and then compares the result with the slider's two ends. If the position is below MinPosition it returns, and if it is above MaxPosition it returns. Only a position inside the range that differs from the current progress goes any further. The comment in the first of those branches says it outright: values outside the range are ignored, so the bar and label keep their last value.

That is the fault. An out-of-range result is not a bad reading; it says the channel sits past one end of what this bar covers. Throwing it away leaves the display at whatever earlier sample happened to fit, which is a position the channel no longer has. A monitor is there to show the live position, so a frozen bar is worse than one resting at its limit, because nothing on screen tells the two states apart.

The directional types make this an ordinary case and not a rare one. For ChannelType.Right on a matching channel the stick range runs from 0 to -2047, and the comment there notes that positive outputs fall below the slider minimum. So the whole other side of the stick's travel lands in the discarding branch. If the stick moves slowly through centre, some sample near 0 probably brings the bar down first and hides the problem. If it snaps across between two runtime events, no such sample arrives.

Take a Right monitor whose slider runs from 0 to 100, and assume the interpolation is linear, as its use here suggests. An output of -1024 maps to about 50, and the bar shows 50. The next output is 512, which maps to about -25. Today -25 is less than 0, the callback returns, and the bar stays at 50 for as long as the stick remains on that side. With the result held at the nearer end, -25 becomes 0, which differs from 50, so the bar drops to 0 and the label follows.

The upper end has the same flaw. Suppose the stick fields hold -2047 and 2047, the slider again runs from 0 to 100, and the bar stands at 95 when an output of 2200 arrives. That maps to roughly 104, which is above 100, so at present the bar stays at 95 although the channel has gone further. Held at the end, it reads 100. I don't know that every transmitter setup can produce such an output, but the code already has a branch for it, and the right answer there is the maximum.

I considered widening the stick range for the directional types so that nothing falls outside. That would change what every in-range output maps to, and a bar meant for one direction would start to show both. Clamping the raw output before interpolating is another option, but the range for Right is reversed, with its minimum numerically above its maximum, so that would need the two stick fields sorted first. Limiting the mapped position avoids this, since the present checks already treat MinPosition as the lower end and MaxPosition as the upper one.

I want the mapping and the limiting together in one small private method, so the callback is left with a single question: has the position changed? The method reads the slider's two ends once into locals. Those ends can be changed through the control's setters or the public slider field, and using the same pair for the interpolation and the limits means one sample can't be mapped against one range and held to another.

The equality check stays, and it now matters more. While the stick rests on the far side, every event gives the same end value. The first moves the bar, and the later ones match the current progress and return, so there is no stream of repeated label updates. For outputs that map inside the range, the interpolation receives the same arguments as before and neither limit applies, so their result is unchanged.

Listeners do notice one difference. StickInputvalueChanged is now raised with the end value when an output carries the bar there from elsewhere, where previously nothing was raised. Its argument still lies within the slider's range, so a handler should meet no kind of value it could not already get, but the contract deserves a short description on the event. The header comment and the note on the reversed range both say that out-of-range values are dropped, and both have to be corrected.

A test should drive a Right monitor with -1024 and then 512, and expect the bar at 0 with one notification carrying 0. A further positive output should raise nothing more. A matching pair at the top end should settle on the maximum, and an output exactly at a range limit should give the same position as today. Returning from 512 to -1024 should bring the bar back to about 50, which shows that holding at an end doesn't latch.

@@ -3,9 +3,10 @@
  * number comes from a layout attribute or from BindToChannel. Binding sets the names and initial
  * text, picks a stick range from the channel's display name and ChannelType, and subscribes to
  * runtime events from Globals.cpEvents. Each event reads the channel's output value and maps it
- * from the stick range into the slider's range. Values outside the range, or equal to the current
- * progress, are dropped. Otherwise the progress is set, and the label update and
- * StickInputvalueChanged are posted to the main synchronization context. BindToChannel calls
+ * from the stick range into the slider's range. A value beyond either end of the range is held at
+ * that end, so the bar does not keep a stale position. A result equal to the current progress is
+ * dropped. Otherwise the progress is set, and the label update and StickInputvalueChanged are
+ * posted to the main synchronization context. BindToChannel calls
  * UnbindFromChannel first, so a rebind replaces the earlier subscription.
  */
 using System;
@@ -40,6 +41,10 @@
         private AirRuntimeDataEvent _runtimeCache = new AirRuntimeDataEvent();
         public IObservable<AirRuntimeDataEvent> RuntimeDataObservable { get; private set; }
         private IDisposable _runtimeSubscription;
+        /// <summary>
+        /// Raised with the new slider position when it changes. An output beyond the range is
+        /// reported as the nearer end of the slider, once, when that end is reached.
+        /// </summary>
         public event EventHandler<int> StickInputvalueChanged;
 
         public ChannelMonitorInputControl(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -158,7 +163,7 @@
                 {
                     MinimumStickPosition = 0;
                     // A reversed range: an output of 0 maps to the slider minimum and -2047 to its
-                    // maximum, so positive outputs fall below the minimum and are dropped.
+                    // maximum, so positive outputs fall below the minimum and are held there.
                     MaximumStickPosition = -2047;
                 }
                 else if (Type == ChannelType.Left)
@@ -205,22 +210,12 @@
                     // Output values in channels + mixes list
                     int outputValues = _runtimeCache.OutputValues[_channelNumber];
 
-                    // Transmitter stick input
-                    int newservoStickInput = MathUtils.Interpolate(_slider.MinPosition, _slider.MaxPosition, MinimumStickPosition, MaximumStickPosition, outputValues);
-
-
-                    //min/max configuration for min/max logic on the slider itself (not the slider control() 
-                    if (newservoStickInput < _slider.MinPosition)
-                    {
-                        // Values outside the slider range are ignored, so the bar and label keep
-                        // their last value.
-                        return;
-                    }
-                    else if (newservoStickInput > _slider.MaxPosition)
-                    {
-                        return;
-                    }
-                    else if (_slider.Progress == newservoStickInput)
+                    // Transmitter stick input, held within the slider range
+                    int newservoStickInput = GetSliderPosition(outputValues);
+
+                    // Nothing to do while the position is unchanged, which includes a stick that
+                    // stays beyond one end of the range.
+                    if (_slider.Progress == newservoStickInput)
                     {
                         return;
                     }
@@ -242,6 +237,30 @@
         }
 
 
+        /// <summary>
+        /// Maps a channel output from the stick range into the slider range. An output past either
+        /// end, such as the opposite side of the travel for a directional type, gives the nearer
+        /// end of the slider.
+        /// </summary>
+        private int GetSliderPosition(int outputValue)
+        {
+            // Read once, so that the mapping and the limits use the same range.
+            int minPosition = _slider.MinPosition;
+            int maxPosition = _slider.MaxPosition;
+
+            int position = MathUtils.Interpolate(minPosition, maxPosition, MinimumStickPosition, MaximumStickPosition, outputValue);
+
+            if (position < minPosition)
+            {
+                return minPosition;
+            }
+            if (position > maxPosition)
+            {
+                return maxPosition;
+            }
+            return position;
+        }
+
         public void UnbindFromChannel()
         {
             // Calling this when not bound does nothing.
